The manual-test checks assert the port, baud, Refresh and Test controls with one boolean over all four. The same chain appears three times, and a failure names no control. Each control's state should be checked separately, so a failure names the control left in the wrong state.

The manual-test case takes four controls from the dialog: `_portComboBox`, `_baudComboBox`, `_refreshButton` and `_testButton`. It checks them three times. While a test runs, `Assert.False(portlar.Enabled || baud.Enabled || yenile.Enabled || test.Enabled)` checks that they are disabled. After Stop, and after a port that fails to open, `Assert.True(portlar.Enabled && baud.Enabled && yenile.Enabled && test.Enabled)` checks that they are enabled again. The chain is written out three times. Because xUnit only sees one combined bool, a failure says "Expected: True, Actual: False" and does not say which control is wrong. Say Stop forgets to re-enable only the Refresh button. The current line still fails, but the reader has to debug to learn which control caused it.

I will add one static helper next to `Satirlar` that takes the dialog and the expected state. It looks up the four controls by their names, the same way the test does now, and asserts each one separately with `Assert.True(bool, string)`. The message carries the control's `Name`, and `Arayuz.Bul` probably matches on that name. In the same example the assertion then fails with a message naming `_refreshButton`. I prefer a helper over a local lambda inside the test. The rule "the port settings move together" belongs to the dialog, not to one test, and a static helper sits with the other dialog-reading helpers.

Each check stays as strict as before. "None enabled" becomes four separate checks that each control is disabled, which is logically the same as the negated `||`. "All enabled" becomes four checks that each control is enabled. Once the helper does the lookups, the locals `baud` and `yenile` are no longer used anywhere in the test, so I drop them. `portlar`, `test`, `dur` and `durum` are still needed to select ports, click, check Stop and read the status. The separate `Assert.True(dur.Enabled)` stays, because Stop is meant to be the exception to the group.

The scan test has a similar three-control check. Its meaning is different, since it never looks at the baud box, so I leave it as it is.

@@ -59,6 +59,23 @@
         {
             // "[HH:mm:ss] " is cut off each line.
             return Arayuz.Bul<ListBox>(d, "_dataListBox").Items.Cast<string>().Select(s => s.Substring(11)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the port, baud, Refresh and Test controls are all enabled or all disabled,
+        /// one control at a time, so a failure names the control in the wrong state.
+        /// </summary>
+        private static void AyarlarEtkin(ComPortTestDialog d, bool beklenen)
+        {
+            Control[] ayarlar =
+            {
+                Arayuz.Bul<ComboBox>(d, "_portComboBox"),
+                Arayuz.Bul<ComboBox>(d, "_baudComboBox"),
+                Arayuz.Bul<Button>(d, "_refreshButton"),
+                Arayuz.Bul<Button>(d, "_testButton"),
+            };
+            foreach (Control c in ayarlar)
+                Assert.True(c.Enabled == beklenen, c.Name + ".Enabled " + beklenen + " olmalı.");
         }
 
         [Fact]
@@ -125,8 +142,6 @@
                 Arayuz.Ac(() => new ComPortTestDialog(), async d =>
                 {
                     var portlar = Arayuz.Bul<ComboBox>(d, "_portComboBox");
-                    var baud = Arayuz.Bul<ComboBox>(d, "_baudComboBox");
-                    var yenile = Arayuz.Bul<Button>(d, "_refreshButton");
                     var test = Arayuz.Bul<Button>(d, "_testButton");
                     var dur = Arayuz.Bul<Button>(d, "_stopButton");
                     var durum = Arayuz.Bul<Label>(d, "_statusLabel");
@@ -136,13 +151,13 @@
                     Assert.Equal(Port + " açıldı (9600 baud). Veri bekleniyor...", durum.Text);
                     // While a test runs, every port setting and the Test button are disabled, and
                     // only Stop can be used.
-                    Assert.False(portlar.Enabled || baud.Enabled || yenile.Enabled || test.Enabled);
+                    AyarlarEtkin(d, false);
                     Assert.True(dur.Enabled);
                     Assert.True(PortAcik());
 
                     dur.PerformClick();
                     Assert.Equal("Durduruldu.", durum.Text);
-                    Assert.True(portlar.Enabled && baud.Enabled && yenile.Enabled && test.Enabled);
+                    AyarlarEtkin(d, true);
                     Assert.False(PortAcik());
 
                     // A port that fails to open must leave all controls enabled, as if no test had
@@ -150,7 +165,7 @@
                     portlar.SelectedItem = bozuk;
                     test.PerformClick();
                     Assert.StartsWith("Port açılamadı: ", durum.Text);
-                    Assert.True(portlar.Enabled && baud.Enabled && yenile.Enabled && test.Enabled);
+                    AyarlarEtkin(d, true);
 
                     portlar.SelectedItem = Port;
                     test.PerformClick();
